The goods data holds diamonds in two separate counts, paid and free, but offers no way to spend them. Each caller has to sum the two, check the balance and decide which pool to draw from, and those choices can drift apart. Players should be able to spend diamonds with one call. Free diamonds are used first, and a spend the balance cannot cover leaves both counts untouched.

The class keeps `diaPaid` and `diaFree` as two plain public ints. Elsewhere in the program these fields are only assigned or incremented directly, for example `diaFree += (int)icount` and `diaPaid = playcurrency.diaPaid`. Nothing on the class says how a purchase priced in diamonds should reduce them. Every spending site would have to repeat the same steps: add the two counts, compare against the price, take from free, then take the remainder from paid. A slip in any one of them could spend paid diamonds while free ones remain, or drive a count negative. That rule belongs with the data it protects.

I want two small members. One reports the spendable total. The other spends an amount and returns whether it succeeded. The total is a method, not a read-only property, on purpose. This object is written whole by ES3, and I do not want a new member to have any chance of appearing in the saved `pg.es3` data or being expected on load. A method cannot be picked up as serialized state, so the stored format stays exactly as it is.

The spend method checks the total first. If the total is below the amount it returns false and modifies nothing, so a failed purchase has no partial effect. Otherwise it takes `Math.Min(diaFree, amount)` from free, clamped at zero so that a negative free count cannot raise the balance, and the rest from paid. The total is computed as a long because two ints near `int.MaxValue` would overflow when summed, and the comparison would then wrongly fail. A negative amount is a caller bug, not a refund, so it throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. The method does not call `Save`. Callers already call `Goods.Save(iserver)` themselves, and saving inside would stamp `lastTime` on every spend, which they may not want.

Two examples. With `diaFree` 30 and `diaPaid` 100, spending 50 takes all 30 free and 20 paid. That leaves free 0 and paid 80 and returns true. With the same counts, spending 200 returns false and both stay at 30 and 100. Today neither case has a single call; the caller must write this logic each time. An amount of zero succeeds and changes nothing.

Tests should pin down the free-first order, the exact-balance case (130 spent from 30 and 100 leaves both at zero), the unchanged state after a failed spend, the exception for a negative amount, and a total near `int.MaxValue` that compares correctly. No existing member changes, so the current field assignments and the save and load round trip behave as before.

@@ -17,6 +17,14 @@
 
         public int diaPaid;
         public int diaFree;
+
+        /// <summary>
+        /// Paid and free diamonds together. Returned as long so two large counts cannot overflow.
+        /// </summary>
+        public long GetDiaTotal()
+        {
+            return (long)diaPaid + diaFree;
+        }
 
         public BigInteger gold;
         [SerializeField] protected string _gold;
@@ -74,6 +82,24 @@
             return data;
         }
 
+        /// <summary>
+        /// Spends free diamonds first and paid ones only for the rest. When the total is short,
+        /// nothing changes and false is returned. The caller still has to Save.
+        /// </summary>
+        public bool UseDia(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+
+            if (GetDiaTotal() < amount)
+                return false;
+
+            int fromFree = Math.Max(0, Math.Min(diaFree, amount));
+            diaFree -= fromFree;
+            diaPaid -= amount - fromFree;
+            return true;
+        }
+
         public void OnBeforeSerialize()
         {
 #pragma warning disable 0219
